When a hero's HP, stamina or level changes while the hero list is open, the new number simply replaces the old one in that hero's row and is easy to miss. The portrait already zooms its HP and stamina when they change, so the two parts of the screen behave differently. Rows should play the same zoom on whichever of those three numbers changed. Filling a row with a different hero, or redrawing a row that is not active on screen, must not trigger it. It should be on by default, with an inspector switch for turning the row effect off. The portrait keeps its present behaviour.

The row code writes stamina, HP and level straight into their texts, each as a plain assignment of the number's string. Nothing looks at what the text held before, so a stamina that drops from 40 to 35 and a stamina that stays at 40 are treated alike. The portrait is more careful: fn_ChangeHero_Show compares the shown text with the dictionary value, and only when they differ does it write the new string and call HeroConfig.self.shell_ZoomNum on that text's transform. The need is to bring that same courtesy to the rows.

The rows do get redrawn while the player may be looking at them. The avatar code calls fn_UpdateItem for a hero, and the ability panel calls fn_UpdateCurItem with the hero it has open. Both probably come through the row-filling method, so the place where the three numbers are written is the right place for the effect, rather than each of those entry points.

Comparing old and new text is not enough in a row, though. The portrait is one fixed widget, while a row is filled by list index and can be handed over to another hero. If a row that showed hero 3 with 120 HP is filled with hero 7 at 90 HP, the text differs but nothing has happened to either hero. Zooming there would make the list flicker whenever rows are refilled, which is worse than the silence of today.

The row already carries what I need to tell these cases apart. At the end of the fill, the hero's ID is cached in the row's Item_Parament as ItemID. If I read ItemID before that write, it still names the hero drawn there last time. When it equals the HeroID just taken from DictList, a differing number is a real change for that hero; when it does not, the row is changing hands and the numbers should just appear. That makes the order of the two accesses significant, so I want a comment at the cache write saying it must stay after the numbers.

An alternative is to pass a flag down from the update methods, so that only those calls may zoom. I don't like it, because the fill method is an override with a signature other code relies on, and a flag would still not prove that the row shows the same hero. I also considered remembering the last HP, stamina and level per hero in a dictionary. That duplicates what the texts hold and would need its own upkeep. The text plus ItemID is already an accurate record of what the player last saw in that row.

A row may also be redrawn while the list is closed. Playing an effect on something nobody can see is pointless, and if shell_ZoomNum starts a coroutine, as its name suggests but as I still have to check, an inactive owner could make Unity complain. So I also require CurItem.gameObject.activeInHierarchy. The number is still written in that case; only the effect is left out. This does not prove that HeroConfig itself is active, but it removes the obvious hidden case.

For the writing itself I want one small method, fn_SetNumText, which takes the text, the number and whether zooming is allowed. It returns early if the string is already the one shown, otherwise it writes it and zooms if permitted. The early return costs nothing visible, since assigning an identical string would leave the same text on screen. The portrait can use this method as well, always passing true, which replaces its two hand-written comparisons and keeps both parts of the screen on one rule.

The portrait must not shift in behaviour. With "120" shown and a dictionary HP of 120, the present comparison skips both the write and the zoom, and the shared method returns early with the same effect. With 95 in the dictionary, both versions write "95" and zoom the HP text. The following line, which parses player.Stamina back out of Text_HeroST, still runs after the text has been brought up to date, so it yields the dictionary's stamina exactly as before.

In a row, take hero 3 shown with stamina 40, HP 120 and level 5, and a redraw with stamina 35 and the other two unchanged. The present lines assign all three strings and the 40 turns into 35 without any cue. With the new lines ItemID is 3 and matches, the stamina text becomes "35" and zooms, and the HP and level texts are left alone. If the same row is then filled with hero 7, the ID comparison fails and all three numbers take hero 7's values quietly.

The effect should be optional, because a list with frequent updates could feel restless to some designers. A public bool beside the ability sprites fits how this class already exposes its settings. I set it to true in its initialiser, so that a component added from code, as the test scene does with AddComponent, gets the effect too. It governs only the rows, and its comment has to say so, because the portrait ignores it.

Two existing comments need attention. The one above Text_HeroHP says fn_ChangeHero_Show does the comparison itself, which stops being true once the shared method does it. The header at the top describes how rows are filled and should mention that a redraw for the same hero zooms the changed numbers, since someone altering the ItemID handling would otherwise not know that anything depends on it.

A test should fill an active row for one hero, change only the stamina, redraw, and check that just the stamina text is zoomed. It should then redraw without changes and expect no zoom, fill the row with another hero and expect new numbers without a zoom, and repeat the stamina change with the row inactive and with the switch off. In every case the three texts must match the dictionary. A last check on fn_ChangeHero_Show should confirm that the portrait still zooms with the row switch off.

@@ -3,7 +3,9 @@
  * hero, soldier or equipment changes are shown. fn_Init_GetListData stores the static self, finds
  * the HP and stamina texts under the portrait, and returns the list that fn_SetParament later
  * reads by row index. fn_SetParament combines each row's dictionary with HeroSkillList,
- * HeroEquipList and HeroSoldierList table lookups and the ResScript sprite arrays. The fn_req
+ * HeroEquipList and HeroSoldierList table lookups and the ResScript sprite arrays. A row that is
+ * redrawn for the hero it already shows zooms the HP, stamina and level numbers that changed, in
+ * the same way as the portrait. The fn_req
  * methods only forward a request to the player. fn_SetSoldier_Show and fn_respSetEquip redraw
  * CurRectItem, so fn_SetCurRectItem must run before them, and fn_ChangeHero_Show needs
  * fn_Init_GetListData to have filled the two portrait texts.
@@ -25,8 +27,15 @@
     public Sprite AbilityOff;
 
     /// <summary>
-    /// Assigned only in fn_Init_GetListData; fn_ChangeHero_Show compares its current text with the
-    /// new value to decide whether to play the zoom effect.
+    /// Lets the list rows zoom their HP, stamina and level numbers when a redraw changes them. The
+    /// portrait numbers zoom regardless of this switch.
+    /// </summary>
+    public bool ZoomRowNums = true;
+
+    /// <summary>
+    /// Assigned only in fn_Init_GetListData; fn_ChangeHero_Show updates it through fn_SetNumText,
+    /// which compares its current text with the new value to decide whether to play the zoom
+    /// effect.
     /// </summary>
     Text Text_HeroHP;
     Text Text_HeroST;
@@ -64,6 +73,12 @@
 
         int HeroID = DictList[i]["HeroID"];
 
+        // ItemID still holds the hero drawn here last time. A row that showed another hero, or one
+        // that is not active on screen, takes its new numbers without the zoom effect.
+        bool ZoomNum = ZoomRowNums
+            && CurItem.gameObject.activeInHierarchy
+            && CurItem.GetComponent<Item_Parament>().ItemID == HeroID;
+
         Transform BG = CurItem.Find("Sprite_BG");
         Image Img_Str = BG.Find("Sprite_StaHp").GetComponent<Image>();
         
@@ -79,15 +94,15 @@
 
         //4体力槽（StaHp）
         int Stamina = DictList[i]["Stamina"];   
-        Img_Str.transform.Find("Text_Sta").GetComponent<Text>().text = Stamina.ToString();  
+        fn_SetNumText(Img_Str.transform.Find("Text_Sta").GetComponent<Text>(), Stamina, ZoomNum);
 
         //5生命槽（StaHp）
         int HeroHp = DictList[i]["HeroHp"];   
-        Img_Str.transform.Find("Text_HP").GetComponent<Text>().text = HeroHp.ToString();  
+        fn_SetNumText(Img_Str.transform.Find("Text_HP").GetComponent<Text>(), HeroHp, ZoomNum);
 
         //6等级数字
         int HeroLevel = DictList[i]["Level"];
-        CurItem.Find("Level_Bottom/Text_LevelNum").GetComponent<Text>().text = HeroLevel.ToString();
+        fn_SetNumText(CurItem.Find("Level_Bottom/Text_LevelNum").GetComponent<Text>(), HeroLevel, ZoomNum);
 
         //7经验条
         int Exp = DictList[i]["Exp"];
@@ -181,6 +196,8 @@
         Img_HeroType.sprite = ResScript.HeroType[HeroType - 1];
 
         //缓存数据
+        // Must stay after the numbers are written, because ZoomNum is decided from the previous
+        // ItemID.
         CurItem.GetComponent<Item_Parament>().ItemID = HeroID;        
     }
 
@@ -233,16 +250,8 @@
         Debug.Log("fn_ChangeHero_Show:" + HeroID);
         Dictionary<string, int> dict = player.fn_GetListInfo_Hero(HeroID);
         if (dict != null) {
-            if (Text_HeroHP.text != dict["HeroHp"].ToString())
-            {
-                Text_HeroHP.text = dict["HeroHp"].ToString();
-                HeroConfig.self.shell_ZoomNum(Text_HeroHP.transform);
-            }        
-            if (Text_HeroST.text != dict["Stamina"].ToString())
-            {
-                Text_HeroST.text = dict["Stamina"].ToString();
-                HeroConfig.self.shell_ZoomNum(Text_HeroST.transform);
-            }
+            fn_SetNumText(Text_HeroHP, dict["HeroHp"], true);
+            fn_SetNumText(Text_HeroST, dict["Stamina"], true);
             // The stamina is parsed back from the text just set, so it equals dict["Stamina"].
             player.Stamina = int.Parse(Text_HeroST.text);
 
@@ -257,6 +266,22 @@
                     t.Find("Sprite_Checkmark").GetComponent<Image>().enabled = (t.GetComponent<Item_Parament>().ItemID == HeroID);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes a number into a text, and does nothing when the text already shows it. Zoom decides
+    /// whether a changed number also plays the zoom effect; the number itself is written either
+    /// way.
+    /// </summary>
+    void fn_SetNumText(Text NumText, int Num, bool Zoom)
+    {
+        string NumStr = Num.ToString();
+        if (NumText.text == NumStr)
+            return;
+
+        NumText.text = NumStr;
+        if (Zoom)
+            HeroConfig.self.shell_ZoomNum(NumText.transform);
     }
 
     public void fn_ChangePortraitColor(bool isColor)
